When a player has used up the daily allowance of double-experience rewards, pressing the double button does nothing, with no word on why or when it will work again. Please tell the player that the limit is reached and roughly how many hours and minutes remain until rewards are available. The one-day window is also only checked when the saved data is loaded, so a player whose window runs out while the game stays open remains blocked. A press after that moment should be accepted. The limit, the length of the window and the saved data stay as they are.

The click handler compares the reward count with MaxCount and returns at once when they are equal. Nothing is shown on that path, so from the player's side the button looks broken. The handler for a video that is not ready already does better: it fetches a localized text with an English fallback and passes it to AndroidMessage.Create. The limit case deserves the same treatment, and it can say something more useful, because the start of the window is stored in timeFirstReward.

The second half of the problem is where expiry is decided. The rule that more than 86400 seconds clears the count and the time sits inside Load, so it only runs when the data is read. The view assigns its data from DoubleExpData.Load(), and between such loads the object in memory can hold a full count long after the day is over. If I only added a message, it could announce a wait that has already ended. So the expiry rule has to be applied at the moment of the press as well.

I therefore move the rule out of Load into an instance method, and let both Load and the click handler call it. Repeating the comparison in the controller would be shorter, but then two copies of the window length could drift apart, and the controller would have to clear the count and the time itself. Calling Load again from the handler is another option, but it would produce a second object while the view keeps its own, so the count the view tests would not change. The length becomes a private constant beside MaxCount, because the remaining-time calculation needs the same number.

The remaining time is exposed as a method and not as a property. The data object is stored as JSON, and a public property with a getter would probably be written out with it, which would alter what is saved. A method and a constant leave the stored members alone. The comparison stays strict too: the present test divides the gap by 86400 and asks for more than 1, and comparing the gap directly with 86400 gives the same answer for the cases that matter.

Take a full count and a press 72000 seconds after the first reward. Today the handler returns silently. With the change, the window has not passed, 14400 seconds are left, that is 240 minutes, and the fallback text reads "Daily limit reached. Try again in 4 h 0 min". Now take a press at 90000 seconds with the same object still in memory. Today it is refused just as silently, although a load at that moment would clear it. With the change, the count and the time go to zero first, the comparison fails, and the handler carries on towards the video.

The boundary needs some care. At exactly 86400 seconds the window is still open, because the test is strict, yet the time left is zero. Rounding up to whole minutes and never going below one makes the message say 0 h 1 min there, which is better than a wait of nothing. Rounding up also means that 90 seconds left is announced as 2 minutes, so the player is not told to come back too early.

Resetting at the press changes only memory, which matches what Load does today: it clears the fields without writing them back in that branch. The view compares the count with MaxCount to choose between its disabled and inactive advertising states, so those may still show the old state until the next redraw. Whether the disabled state covers the button at the limit still has to be checked in the scene. The new localization key also needs translations; until then the English fallback probably appears, as the second argument is used that way for the existing text.

A test should pin the strict boundary: a gap of 86400 seconds keeps the count and reports one minute, and 90000 clears both fields. It should also check that loading gives the same results as before for both gaps, that a press inside the window at the limit shows the message and starts no video, and that a press below the limit shows no such message. MaxCount is 10000000, so a test has to set the count directly to reach this path.

@@ -29,6 +29,11 @@
     int count;
     public static readonly int MaxCount = 10000000;
 
+    /// <summary>
+    /// Length of the reward window in seconds: one day.
+    /// </summary>
+    private const double WindowSeconds = 86400;
+
     public int Count
     {
         get { return count; }
@@ -66,15 +71,31 @@
         }
         else
         {
-            double diff = CurrentTime - data.timeFirstReward;
-            // 86400 is the number of seconds in a day. A gap of 90000 s gives about 1.04 and
-            // resets the count and time; a gap of exactly 86400 s gives 1 and keeps them.
-            if ((diff / 86400) > 1)
-            {
-                data.timeFirstReward = data.count = 0;
-            }
+            data.ResetIfExpired();
         }
         return data;
+    }
+
+    /// <summary>
+    /// Clears the count and the first-reward time once the window has passed.
+    /// </summary>
+    public void ResetIfExpired()
+    {
+        // A gap of 90000 s resets the count and time; a gap of exactly 86400 s keeps them.
+        if (CurrentTime - timeFirstReward > WindowSeconds)
+        {
+            timeFirstReward = count = 0;
+        }
+    }
+
+    /// <summary>
+    /// Whole minutes until the window ends, rounded up and never below 1. This is a method so
+    /// that it does not become part of the saved JSON.
+    /// </summary>
+    public int GetMinutesUntilReset()
+    {
+        double secondsLeft = timeFirstReward + WindowSeconds - CurrentTime;
+        return Math.Max(1, (int)Math.Ceiling(secondsLeft / 60));
     }
 
 }
@@ -174,9 +195,14 @@
 
         private void OnBtnDoubleExpClick()
         {
-            // No video is offered once the count has reached MaxCount.
+            // The window may have passed since the data was loaded.
+            View.DoubleExpData.ResetIfExpired();
+
+            // No video is offered once the count has reached MaxCount. The player is told how long
+            // to wait instead.
             if (View.DoubleExpData.Count == DoubleExpData.MaxCount)
             {
+                ShowLimitReachedMessage();
                 return;
             }
 
@@ -254,6 +280,13 @@
             string text = Localization.GetValue("ad_is_not_available", "Advertising is not available now. Try again later");
             AndroidMessage.Create(string.Empty, text);
         }
+
+        private void ShowLimitReachedMessage()
+        {
+            int minutes = View.DoubleExpData.GetMinutesUntilReset();
+            string format = Localization.GetValue("ad_daily_limit_reached", "Daily limit reached. Try again in {0} h {1} min");
+            AndroidMessage.Create(string.Empty, string.Format(format, minutes / 60, minutes % 60));
+        }
         #endregion Callbacks
     }
 }
